Code that needs one particular file's result from a download transaction has no direct way to wait for it. The gate can only be asked for the n-th completion in report order. A consumer interested in one path must walk the log index by index, awaiting each slot and comparing names, until it finds the path or hits the end.

The gate should also answer "how did this path finish?" with the same guarantees as the index lookup. It should wait until the path is reported and return null once the transaction ends without it. Cancellation should throw, and an answer should stay available after the gate is finished.

Today the gate is an append-only list of (path, outcome) pairs, guarded by one lock. A single TaskCompletionSource is swapped out and completed on every report and on Finish. CompletionAtAsync checks under the lock whether the requested index already exists. It returns null if the log is finished, and otherwise captures the current signal task and awaits it before looping. The sync engine uses this strictly by position: it asks for completion i, then i+1, and so on. That fits a consumer that processes results in arrival order. It is awkward for one that cares about a specific relative path, because the only lookup key is the index.

Such a consumer can get by today, but only at a cost. It calls CompletionAtAsync(0), (1), (2)… and compares each returned Path until it finds a match or gets null. Every step takes the lock, and every not-yet-reported index costs another wait cycle. The consumer also has to keep its own cursor so it does not rescan from zero. The gate already holds everything needed to answer directly, so the lookup belongs inside it.

I want a second awaitable query keyed by path. It should have the same shape as the index query: the same nullable tuple result, null when the log is finished without the path, and a throw when the token fires. Returning the full tuple rather than only the outcome keeps the two queries interchangeable for callers, and it hands back the path exactly as it was reported.

The lookup needs a map from path to position, kept next to _completions and updated in Report under the same lock. I considered scanning _completions inside the lock on each wake instead. That is O(n) per wake, and every report in the transaction wakes every path waiter, so a transaction with many files and many path waiters gets quadratic work for no benefit. A Dictionary<string, int> filled with TryAdd costs one hash per report. Because it stores the first index for each path, it also settles the duplicate question: if the same path is reported twice (for example a retry), path waiters always see the first report. That matches the log's own rule that nothing already reported ever changes. A waiter asking early and one asking after Finish therefore get the same answer, which "latest wins" could not promise.

Paths are compared with StringComparer.Ordinal, which needs a using for System. Relative paths reported by the engine are probably produced the same way that consumers form them. Any case folding would be a policy the gate should not invent, and ordinal comparison matches what an exact equality check would do. Report currently accepts a null path without complaint, and the dictionary would throw on a null key. So Report only indexes non-null paths. That keeps every existing call behaving exactly as before, including the straggler case where Report returns early after Finish without touching the log or the map.

The new waiting loop mirrors CompletionAtAsync. It checks the map under the lock and then the _finished flag. If neither settles it, it captures _signal.Task under the lock and awaits it with WaitAsync(ct). Capturing under the lock keeps the existing guarantee: a report that lands after the check completes the exact task being awaited, because Wake swaps and completes under the same lock. Most wakes will concern other paths, so the loop simply re-checks. I leave CompletionAtAsync itself untouched, so the index query and its callers behave exactly as before.

Consider reports "a"/Downloaded, "b"/Failed, then "a"/Skipped. Today, finding "a" means CompletionAtAsync(0) returns ("a", Downloaded) after one compare. Finding "b" needs two index awaits. Finding "c" needs awaits at 0, 1, 2 and 3, and the one at 3 blocks until Finish and then yields null. With the new query, asking for "a" returns ("a", Downloaded) at once, not the later Skipped entry. Asking for "c" blocks until Finish and then returns null. If Report("c", …) arrives after Finish, it is ignored as before, so "c" still reads null.

Tests should pin several things down. A path waiter started before any report is released by the matching Report with its outcome. A duplicate path yields the first outcome. A path waiter pending at Finish gets null, and a path reported before Finish is still answerable afterwards. A straggler after Finish is not found. Cancelling the token on a pending path waiter throws, just as the index waiter does. It is also worth checking that a null path passed to Report still appears in the index log, so the positional query is unaffected.

The class summary and the Report summary both describe the log only in positional terms. I update them to mention the path query and the first-report rule, so the comments stay true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -6,24 +7,29 @@
 
 /// <summary>
 /// Ordered log of completions within one download transaction. Waiters ask for the
-/// n-th completion and are woken whenever a completion is reported or the log is
-/// finished. The log is never trimmed.
+/// n-th completion, or for the first completion of a given path, and are woken whenever
+/// a completion is reported or the log is finished. The log is never trimmed.
 /// </summary>
 public sealed class FileGate
 {
     private readonly List<(string Path, GateOutcome Outcome)> _completions = new();
+    // First log index per reported path; like the log it only grows, so a path answer never changes.
+    private readonly Dictionary<string, int> _firstByPath = new(StringComparer.Ordinal);
     private readonly object _lock = new();
     private bool _finished;
     private TaskCompletionSource _signal =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>Record one completion and wake waiters. Ignored after <see cref="Finish"/>
-    /// (post-transaction stragglers are harmless).</summary>
+    /// (post-transaction stragglers are harmless). When a path is reported more than once,
+    /// path waiters see its first report.</summary>
     public void Report(string path, GateOutcome outcome)
     {
         lock (_lock)
         {
             if (_finished) return;
+            // A null path is still logged by index; it just cannot be looked up by path.
+            if (path is not null) _firstByPath.TryAdd(path, _completions.Count);
             _completions.Add((path, outcome));
             Wake();
         }
@@ -77,4 +83,28 @@
             // A wake loops back to re-check the log, since the wake may be for an earlier index.
         }
     }
+
+    /// <summary>
+    /// The first completion reported for <paramref name="path"/> (compared ordinally), awaited.
+    /// Returns NULL when the log was finished without that path; throws when cancellation fires.
+    /// </summary>
+    public async Task<(string Path, GateOutcome Outcome)?> CompletionForAsync(string path, CancellationToken ct)
+    {
+        while (true)
+        {
+            Task wait;
+            lock (_lock)
+            {
+                // Same guarantees as the index lookup: the map only grows, so a path reported
+                // before Finish stays answerable afterwards.
+                if (_firstByPath.TryGetValue(path, out var index)) return _completions[index];
+                if (_finished) return null;                                   // path never completed
+                // Captured under the lock, so a report of this path after the check wakes this task.
+                wait = _signal.Task;
+            }
+
+            await wait.WaitAsync(ct).ConfigureAwait(false);
+            // Most wakes are for other paths; loop back and look again.
+        }
+    }
 }
